The medical and dietary dialogs on a participant entry do not keep saved and unsaved text apart. Text typed and then cancelled is still there on reopening, as if it had been saved. When a save fails, the dialog stays on "Saving..." and the entry keeps text the service never accepted.

Each dialog should open with the participant's current text. Cancel should ask before dropping unsaved changes, and should not close the dialog during a save. A failed save should say so in the dialog, keep the typed text, restore the entry and allow another try.

I start with what the two dialogs do with text today. Each textarea edits a buffer, `_medicalInfo` or `_dietaryInfo`, and both buffers are filled from `Participant` in `OnInitialized`, once per component instance. The four submenu buttons only raise `_editMedical` or `_editDietary`, and the `OnCancel` lambdas only lower them. Nothing on the way in or out looks at the buffers, so a buffer stops meaning "the saved text" as soon as someone types and walks away.

Take an entry whose `DietaryInfo` is "Vegan". The user types "Vegan, no nuts" and cancels. Under the present lines `_editDietary` becomes false, the participant still holds "Vegan", and the buffer holds "Vegan, no nuts". On reopening, the dialog shows the longer text with no hint that it was never sent. For allergy or medical details that is a bad thing to be wrong about, because the user can reasonably conclude that the organiser already has it.

The save handlers have the more serious gap. They write the buffer onto `Participant`, await `SetParticipant`, and only then reset the saving flag and close the modal. If the call throws, everything after the await is skipped. The saving flag stays true, so the button stays in its saving state and the early return at the top of the handler swallows every later click. Only a new component instance gets the user out of that.

The participant object is wrong by then as well. Suppose `MedicalInfo` is null, the user types "Asthma", and the call throws. Today `Participant.MedicalInfo` is left as "Asthma", `_savingMedical` is true and `_editMedical` is true. The `IsNullOrEmpty` test on `MedicalInfo` then picks the success style for the submenu button, although the service never took the text. Worse, the whole participant is sent on each save, so a later dietary save would carry that text along unannounced.

I treat both as one problem: the component has to know which text is saved and be honest about the rest. That gives three rules. Opening a dialog copies the participant's current text into its buffer. Cancel compares the buffer with the participant before closing. A failed save puts the participant back as it was and leaves the buffer alone, so the difference between the two is exactly the unsaved text.

With those rules the dietary example goes differently. Cancel finds "Vegan, no nuts" against "Vegan", sets `_confirmDiscard`, and the dialog stays open with a short message and a "Discard changes" button. If the user discards, the dialog closes and the next opening shows "Vegan". In the medical example the catch block restores null, `_saveFailed` becomes true, `_savingMedical` returns to false, and the dialog is still open with "Asthma" in the textarea and a Save button that works.

The smallest alternative is to reset the buffer inside the `OnCancel` lambdas. It cures the misleading reopening but silently destroys typed text that today survives a stray Cancel, so I would be trading one surprise for another. Keeping the draft and labelling it unsaved is also possible, but then the state lives on behind a closed dialog where nobody sees it. Asking at the moment of closing is clearer.

For the failure, a bare `try`/`finally` would free the button but still let the exception leave the handler, and the user would get whatever the host does with unhandled errors rather than a sentence beside the text they typed. I therefore catch it in the handler and show a message in the dialog. The catch is broad on purpose: whatever went wrong, the save cannot be counted as done, and the reaction is the same. The cost is that the exception no longer reaches the framework from these two handlers.

Cancel during a running save needs a decision. If the dialog could close then, a failure would have nowhere to appear, and the user could open the other dialog and send the participant while the first text is still provisional. So `OnCancelEdit` returns while either saving flag is set, and the dialog closes by itself on success. Text typed into the box while the call runs is not sent and goes when the dialog closes on success; that window is short and I accept it.

One pair of flags, `_saveFailed` and `_confirmDiscard`, serves both dialogs. The user probably works in only one at a time, since they are modals, and each opening clears both flags. The fragment of a closed dialog may also contain the notice, but its `Shown` value is false. Sharing lets one cancel handler and one notice method cover both, which is welcome given that the two flows are otherwise copies of each other.

A few comparisons need care. An entry without information may hold null while an emptied textarea gives an empty string, so I compare with `?? ""` on both sides; otherwise typing and deleting a word would trigger the question. After check-in the editor is replaced by paragraphs and there is no place for the notice, so a participant with `CheckedIn` set skips the question and the dialog simply closes. Without that exception, a check-in arriving while the dialog is open could leave Cancel with no visible effect.

In the save handlers I hold the participant in a local before the await. `Participant` is probably a component parameter, and the parent could pass another object while the call runs; restoring the old text onto that one would damage it. The local keeps the write, the call and the restoration on the same object. Both flags are also cleared when a save starts, so an old failure message or discard question does not hang over a new attempt.

The sequence numbers constrain where the notice goes. The numbering runs without gaps up to 184, and renumbering would touch every later call. I put the notice last in the editing branch of each fragment, inside regions numbered 185 and 186, so the numbers still rise along each rendered path and the notice method can count from 0. The summary on `BuildRenderTree` has to explain this. The messages stay literal English, like the labels around them. `_OrderManage` opens this component by type, and neither the class name nor anything it can pass changes.

A component test with a substitute service should pin this down: cancel with unchanged text closes at once, cancel with changed text keeps the dialog open, and discard followed by reopening shows the participant's text. It should also make the call throw, then check that the old text is back on the participant, the typed text is still in the box and a second click reaches the service. A call held open should show that Cancel does nothing meanwhile. What I still have to check is `_Modal`: it should follow `Shown` after raising `OnCancel` and not hide itself on its own.

@@ -4,8 +4,9 @@
  * bound for editing and an invite button is shown; otherwise the inputs are read-only and a
  * check-in status is shown. An invited entry gets a toggled submenu with buttons that open three
  * _Modal dialogs: medical, dietary and remove confirmation. Medical and dietary text is edited in
- * local buffers seeded in OnInitialized and copied onto Participant only when Save calls
- * TrackEntryService.SetParticipant.
+ * local buffers that are filled each time a dialog opens and copied onto Participant when Save
+ * calls TrackEntryService.SetParticipant. A failed save is undone on Participant and reported in
+ * the dialog, and Cancel asks before it drops unsaved text.
  */
 using DORRIMEX.Blazor.Shared.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +33,7 @@
         private bool _showSubMenu;
         /// <summary>
         /// Drives the Shown parameter of the medical modal: the medical submenu button sets it, and
-        /// Cancel or a completed save clears it.
+        /// CloseEditors or a completed save clears it.
         /// </summary>
         private bool _editMedical;
         /// <summary>
@@ -40,9 +41,19 @@
         /// </summary>
         private bool _editDietary;
         /// <summary>
+        /// Set when the last save in the open edit modal failed; shared by both edit modals and
+        /// cleared whenever one of them opens or a new save starts.
+        /// </summary>
+        private bool _saveFailed;
+        /// <summary>
+        /// Set when Cancel was pressed while the open edit modal holds unsaved text; shared and
+        /// cleared like _saveFailed.
+        /// </summary>
+        private bool _confirmDiscard;
+        /// <summary>
         /// Edit buffer for the medical textarea; typing changes only this field, and
-        /// Participant.MedicalInfo is overwritten only by OnClickSaveMedical, so cancelling leaves
-        /// the participant unchanged while the typed text stays in the buffer.
+        /// Participant.MedicalInfo is overwritten only by OnClickSaveMedical. Opening the modal
+        /// fills the buffer again, so discarded text does not come back.
         /// </summary>
         private string _medicalInfo = "";
         /// <summary>
@@ -62,9 +73,10 @@
 
         /// <summary>
         /// The integer passed with each builder call is a sequence number that Blazor uses to match
-        /// nodes between renders, so each call site keeps a fixed number and the numbers rise
-        /// through the method, including inside the ChildContent fragments. Renumbering or reusing
-        /// one breaks diffing.
+        /// nodes between renders, so each call site keeps a fixed number and the numbers rise along
+        /// every rendered path, including inside the ChildContent fragments. The notice regions
+        /// come last in their fragments and take the numbers after 184. Renumbering or reusing one
+        /// breaks diffing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -269,7 +281,7 @@
                 {
                     builder.OpenElement(79, "a");
                     builder.AddAttribute(80, "class", "button expanded");
-                    builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editDietary = true; }));
+                    builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickEditDietary));
                     builder.AddMarkupContent(82, "<i class=\"fas fa-pot-food\"></i>\r\n                            ");
                     builder.AddMarkupContent(83, "<span>Add Dietary Requirments</span>");
                     builder.CloseElement();
@@ -278,7 +290,7 @@
                 {
                     builder.OpenElement(84, "a");
                     builder.AddAttribute(85, "class", "button success expanded");
-                    builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editDietary = true; }));
+                    builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickEditDietary));
                     builder.AddMarkupContent(87, "<i class=\"fas fa-pot-food\"></i>\r\n                            ");
                     builder.AddMarkupContent(88, "<span>Dietary Requirments Complete</span>");
                     builder.CloseElement();
@@ -289,12 +301,12 @@
                 builder.OpenElement(90, "div");
                 builder.AddAttribute(91, "class", "cell small-12 medium-shrink");
                 // Same empty test on MedicalInfo chooses between the plain and success style, and
-                // both variants only set _editMedical.
+                // both variants open the same modal.
                 if (string.IsNullOrEmpty(Participant.MedicalInfo))
                 {
                     builder.OpenElement(92, "a");
                     builder.AddAttribute(93, "class", "button expanded");
-                    builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editMedical = true; }));
+                    builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickEditMedical));
                     builder.AddMarkupContent(95, "<i class=\"fas fa-note-medical\"></i>\r\n                            ");
                     builder.AddMarkupContent(96, "<span>Add Medical Information</span>");
                     builder.CloseElement();
@@ -303,7 +315,7 @@
                 {
                     builder.OpenElement(97, "a");
                     builder.AddAttribute(98, "class", "button success expanded");
-                    builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _editMedical = true; }));
+                    builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickEditMedical));
                     builder.AddMarkupContent(100, "<i class=\"fas fa-note-medical\"></i>\r\n                            ");
                     builder.AddMarkupContent(101, "<span>Add Medical Complete</span>");
                     builder.CloseElement();
@@ -343,9 +355,9 @@
             // parameter type.
             builder.AddComponentParameter(113, "Shown", (bool?)_editMedical);
             builder.AddComponentParameter(114, "Title", "Edit Medical Information....");
-            // Cancel only clears the visibility flag; _medicalInfo keeps whatever was typed, so
-            // reopening shows the unsaved text.
-            builder.AddComponentParameter(115, "OnCancel", EventCallback.Factory.Create(this, () => { _editMedical = false; }));
+            // Cancel does not always close the modal; OnCancelEdit keeps it open during a save and
+            // while unsaved text would be lost.
+            builder.AddComponentParameter(115, "OnCancel", EventCallback.Factory.Create(this, OnCancelEdit));
             // ChildContent is supplied as a RenderFragment lambda that runs with its own builder;
             // its sequence numbers continue the parent's numbering.
             builder.AddAttribute(116, "ChildContent", (RenderFragment)(content =>
@@ -390,6 +402,10 @@
                         content.CloseElement();
                         content.CloseElement();
                         content.CloseElement();
+                        // The region gives the shared notice a sequence number space of its own.
+                        content.OpenRegion(185);
+                        BuildEditNotice(content);
+                        content.CloseRegion();
                     }
                     else
                     {
@@ -409,7 +425,7 @@
             builder.OpenComponent<_Modal>(138);
             builder.AddComponentParameter(139, "Shown", (bool?)_editDietary);
             builder.AddComponentParameter(140, "Title", "Edit Dietary Information....");
-            builder.AddComponentParameter(141, "OnCancel", EventCallback.Factory.Create(this, () => { _editDietary = false; }));
+            builder.AddComponentParameter(141, "OnCancel", EventCallback.Factory.Create(this, OnCancelEdit));
             builder.AddAttribute(142, "ChildContent", (RenderFragment)(content =>
             {
                 if (Participant != null)
@@ -443,6 +459,9 @@
                         content.CloseElement();
                         content.CloseElement();
                         content.CloseElement();
+                        content.OpenRegion(186);
+                        BuildEditNotice(content);
+                        content.CloseRegion();
                     }
                     else
                     {
@@ -492,7 +511,8 @@
 
         /// <summary>
         /// Seeds both edit buffers from Participant once, when the component instance is first
-        /// initialized; later changes to the Participant parameter do not refresh them.
+        /// initialized; later changes to the Participant parameter reach a buffer when its modal
+        /// is opened.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -501,8 +521,82 @@
         }
 
         /// <summary>
+        /// Renders the failed-save message and the discard question below the Save button of an
+        /// edit modal. Callers wrap it in a region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildEditNotice(RenderTreeBuilder content)
+        {
+            if (_saveFailed)
+            {
+                content.AddMarkupContent(0, "<p>Your changes could not be saved. Please try again.</p>");
+            }
+            if (_confirmDiscard)
+            {
+                content.AddMarkupContent(1, "<p>You have unsaved changes. Save them or discard them to close.</p>");
+                content.OpenElement(2, "a");
+                content.AddAttribute(3, "class", "button alert");
+                content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditors));
+                content.AddMarkupContent(5, "<span>Discard changes</span>");
+                content.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Opens the medical modal on the text the participant holds now.
+        /// </summary>
+        private void OnClickEditMedical()
+        {
+            _medicalInfo = Participant.MedicalInfo;
+            _saveFailed = false;
+            _confirmDiscard = false;
+            _editMedical = true;
+        }
+
+        /// <summary>
+        /// Dietary counterpart of OnClickEditMedical.
+        /// </summary>
+        private void OnClickEditDietary()
+        {
+            _dietaryInfo = Participant.DietaryInfo;
+            _saveFailed = false;
+            _confirmDiscard = false;
+            _editDietary = true;
+        }
+
+        /// <summary>
+        /// Cancel handler of both edit modals: closes at once when nothing would be lost and asks
+        /// otherwise.
+        /// </summary>
+        private void OnCancelEdit()
+        {
+            // Closing during a save would hide its outcome, so the modal stays until it is known.
+            if (_savingMedical || _savingDietary)
+            {
+                return;
+            }
+            // After check-in the editor and its notice are not rendered, so there is nothing to
+            // ask. Null and empty text count as equal.
+            _confirmDiscard = !Participant.CheckedIn.HasValue
+                && ((_editMedical && (_medicalInfo ?? "") != (Participant.MedicalInfo ?? ""))
+                    || (_editDietary && (_dietaryInfo ?? "") != (Participant.DietaryInfo ?? "")));
+            if (!_confirmDiscard)
+            {
+                CloseEditors();
+            }
+        }
+
+        /// <summary>
+        /// Hides both edit modals; text left in a buffer is replaced at the next opening.
+        /// </summary>
+        private void CloseEditors()
+        {
+            _editMedical = false;
+            _editDietary = false;
+        }
+
+        /// <summary>
         /// Saves the dietary buffer through the service and closes the dietary modal when the call
-        /// finishes.
+        /// succeeds; a failure keeps the modal open with a message.
         /// </summary>
         private async Task OnClickSaveDietary()
         {
@@ -515,16 +609,26 @@
             // The flag is set before the await, and Blazor renders when the async handler first
             // yields, so the button shows "Saving..." while the service call runs.
             _savingDietary = true;
+            _saveFailed = false;
+            _confirmDiscard = false;
             // The buffer is copied onto the shared Participant object before the call, so the
-            // whole participant, including any medical text already on it, is sent together.
-            Participant.DietaryInfo = _dietaryInfo;
-            // If this call throws, the lines after it do not run, so _savingDietary stays true and
-            // the modal stays open.
-            await TrackEntryService.SetParticipant(OrderItemId, Participant);
-            // Both flags are reset after the call completes, and Blazor renders again when the
-            // handler's task finishes, which hides the modal.
+            // whole participant, including any medical text already on it, is sent together. The
+            // local keeps the undo below on the same object if the parameter changes meanwhile.
+            var participant = Participant;
+            var previousInfo = participant.DietaryInfo;
+            participant.DietaryInfo = _dietaryInfo;
+            try
+            {
+                await TrackEntryService.SetParticipant(OrderItemId, participant);
+                _editDietary = false;
+            }
+            catch (Exception)
+            {
+                // The text was not accepted, so it stays only in the buffer for another try.
+                participant.DietaryInfo = previousInfo;
+                _saveFailed = true;
+            }
             _savingDietary = false;
-            _editDietary = false;
         }
 
         /// <summary>
@@ -537,14 +641,26 @@
                 return;
             }
             _savingMedical = true;
+            _saveFailed = false;
+            _confirmDiscard = false;
             // The medical text is written onto Participant before it is sent; the dietary buffer
             // is not read here, so only text already saved on Participant goes along.
-            Participant.MedicalInfo = _medicalInfo;
-            await TrackEntryService.SetParticipant(OrderItemId, Participant);
+            var participant = Participant;
+            var previousInfo = participant.MedicalInfo;
+            participant.MedicalInfo = _medicalInfo;
+            try
+            {
+                await TrackEntryService.SetParticipant(OrderItemId, participant);
+                // Clearing _editMedical after the await closes the modal only once the service
+                // call has succeeded.
+                _editMedical = false;
+            }
+            catch (Exception)
+            {
+                participant.MedicalInfo = previousInfo;
+                _saveFailed = true;
+            }
             _savingMedical = false;
-            // Clearing _editMedical after the await closes the modal only once the service call
-            // has succeeded.
-            _editMedical = false;
         }
     }
 }
